After the rider loses, the round keeps running for the two seconds before it ends. The time gauge keeps draining, and turns the rider still makes keep adding points, raising the combo and playing applause. The final score handed to the end screen can therefore be higher than it was at the moment of losing. Once the round is lost, the score and the gauge should stay as they were.

Today onLoseGame only clears purplz.MyLoseDelegate and schedules endGame two seconds later. Nothing else changes. isStarted stays true, so FixedUpdate keeps draining jauge.fillAmount and keeps setting purplz.isTimeLosing on every step once the gauge is empty. MyTurnDelegate still points at onTurn. Any turn the rider completes while tumbling out of the halfpipe still refills scaleJauge, picks a new ratioJauge, plays applause, adds combo points and rewrites scoreTxt. endGame then passes that inflated score to Navigation.EndGame.Call.

My first idea is to unhook MyTurnDelegate and MyFallDelegate in onLoseGame, as is already done for the lose delegate. That depends on purplz checking each delegate for null before it calls it, which still has to be checked. It also leaves onTurn itself unaware that the round is over. A guard on isStarted inside onTurn does not work either: the tutorial calls onTurn directly from Update while isStarted is still false, and that tutorial turn has to score. The tests expect "001" after it. The state string already records which phase the round is in, and Update only compares it against the tutorial values. So I set state to "lost" in onLoseGame, and onTurn returns at once in that state. onLoseGame also sets isStarted to false, so FixedUpdate's camera follow keeps working but the gauge block stops. The gauge freezes at its last fill, and isTimeLosing is no longer set again; if time caused the loss, it is already true.

Here is an example. Two scored turns leave score at 4 and combo at 3, and then the rider loses. A third turn during the delay currently adds 10 points, so the label reads "014", combo goes to 4 and EndGame receives 14. With the guard in place the label stays "004", combo stays 3 and EndGame receives 4. In the same window the gauge at present keeps shrinking, for example from 0.4 toward 0.27 over two seconds, and the warning switches on. With isStarted cleared, it stays at 0.4 and the warning keeps whatever state it had.

On edge cases: onFall can still reset combo after the loss, but nothing reads combo any more, so that is harmless. endFtu sets state to "game" and isStarted to true. It could undo the freeze only if a loss came in during the tutorial, and the rider is probably disabled until endFtu, so that path does not arise. The tutorial flow and the normal scoring before a loss do not change, so "001" and "004" in the existing tests still hold.

A test should build the engine as the existing ones do, score a couple of turns, call the lose handler, and then call onTurn again. It should assert that score, combo and scoreTxt.text are unchanged.

@@ -79,6 +79,12 @@
         // Unhooking here means a later loss notification no longer reaches this method, so endGame
         // is scheduled once.
         purplz.MyLoseDelegate = null;
+
+        // The round is over from here: stop draining the gauge in FixedUpdate and mark the state so
+        // onTurn no longer scores turns the rider makes during the delay before endGame.
+        state = "lost";
+        isStarted = false;
+
 		Invoke("endGame",2f);
         
 
@@ -210,6 +216,11 @@
 
  
     void onTurn () {
+        // Once the round is lost, a late turn neither refills the gauge nor changes combo, score
+        // or the score label, so endGame hands on the score the rider had when losing.
+        if(state == "lost") {
+            return;
+        }
         
 
         // Refill uses the ratio set on the previous turn and is capped at a full gauge: combo 3
